Code in a nested session that asks for its own copy of an object gets null when the object was created in an enclosing session and not yet saved. A child transaction therefore cannot work on something the parent has just created. It should receive a usable copy, at any nesting depth. Objects that are saved, deleted or from unrelated sessions should resolve as they do today.

GetObjectForThisSession has three outcomes today: null for null, the same instance when Obj.Session is already this session, and otherwise GetObjectByKey with Obj.GetID(). The last one assumes the ID identifies something that can be looked up. An object the parent has only just created has probably not been given a real key yet, so the lookup finds nothing and the caller gets null. That is awkward for a child transaction, since the parent does hold the object and the child commits into that parent anyway.

XPO already covers this case: NestedUnitOfWork offers GetNestedObject, which maps a parent's object to its counterpart in the nested unit by reference instead of by key. I could send every parent object through it, but that would also change the route for saved objects, which the key lookup serves well. I would rather use it only when the session that owns the object says it is new, and leave the key lookup for everything else. Saving the object in the parent first is no alternative, because asking for a copy should not write anything.

GetNestedObject works against the session directly above, while callers do nest one nested session inside another. An object created at the root and requested two levels down therefore has to pass through the middle session first. A private helper can climb while the parent is itself an ExpandNestedSession, take the copy made at that level, and map it one step further. Only the owning session is asked whether the object is new; I do not want to rely on how an intermediate copy answers that question. If the climb reaches the root without finding the owner, the object belongs to an unrelated session and the helper returns null, so the key lookup runs as before. An object marked deleted at any level on the way also yields null from the helper, so a child does not bring back something its parent has discarded.

Take a saved object with ID 42 in the parent: now and afterwards the result is GetObjectByKey with 42, since IsNewObject is false for it. Take a new, unsaved object in the parent: now its ID matches no stored key and the result is null; afterwards the result is a copy whose Session is the nested session. The visible difference is for any caller that reads null as a sign that the object is unsaved; that reading stops working for objects from enclosing sessions, which is the point of the request. The summary comment needs to mention the new outcome too.

A test should create an object in the root without committing, request it from a nested session and from a session nested inside that, and check that each result is non-null and belongs to the session asked. It should also check that asking twice returns the same instance, which I expect from XPO's mapping but want pinned down. Further cases are a saved object, a new object deleted before the request, and an unsaved object from a separate root session, which should still give null.

@@ -51,13 +51,19 @@
 
         /// <summary>
         /// Returns null for null and the same instance when the object already belongs to this
-        /// session. Otherwise it reloads the object here by its ID. That reload applies no security
-        /// criteria and yields null if the key is not found.
+        /// session. An object still unsaved in an enclosing session comes back as this session's
+        /// copy of it. Otherwise it reloads the object here by its ID. That reload applies no
+        /// security criteria and yields null if the key is not found.
         /// </summary>
         public T GetObjectForThisSession<T>(T Obj) where T : BaseObject
         {
             if (Obj == null) return null;
             if (Obj.Session == this) return Obj;
+
+            // An unsaved object has no stored key to look up, so it is mapped by reference.
+            T unsavedCopy = GetUnsavedObjectFromParents<T>(Obj);
+            if (unsavedCopy != null) return unsavedCopy;
+
             return GetObjectByKey<T>(Obj.GetID());
         }
 
@@ -144,6 +150,31 @@
         public new IExpandSession Parent
         {
             get { return (IExpandSession)base.Parent; }
+        }
+
+        /// <summary>
+        /// Returns this session's copy of an object that is new in one of the enclosing sessions.
+        /// Yields null if no enclosing session owns the object, or if it is already saved or
+        /// marked as deleted there.
+        /// </summary>
+        private T GetUnsavedObjectFromParents<T>(T Obj) where T : BaseObject
+        {
+            T parentObject = Obj;
+            if (Obj.Session == base.Parent)
+            {
+                if (!base.Parent.IsNewObject(Obj)) return null;
+            }
+            else
+            {
+                // GetNestedObject only maps objects of the session directly above, so the parent
+                // has to obtain its own copy first.
+                ExpandNestedSession nestedParent = base.Parent as ExpandNestedSession;
+                if (nestedParent == null) return null;
+                parentObject = nestedParent.GetUnsavedObjectFromParents<T>(Obj);
+            }
+
+            if (parentObject == null || base.Parent.IsObjectMarkedDeleted(parentObject)) return null;
+            return GetNestedObject<T>(parentObject);
         }
 
         public XPView GetView
